The check for which transactions have already been exported can lose its answer because of the list it is given. If a single ID in the list is zero or negative, the result is empty, even when other transactions in the list have been exported. A caller cannot tell that from "nothing exported". A very long list goes to the database whole, and SQL Server can refuse it, so the check fails outright. Every real ID should be checked whatever sits beside it and however long the list is. Zero and negative IDs should simply never be reported as exported.

TransactionsExported takes a list of transaction IDs and gives back those whose row has Pastel_ExportID set. Before it asks the database anything, it tests the list as a whole. If the list is empty, or if any ID in it is zero or below, it returns the empty mExportedTrans at once. The comment above the test admits the consequence: one bad ID suppresses the whole check.

That is wrong because an empty result already has a meaning. It says that none of these transactions has been exported. When the method returns it without running a query, the caller receives a definite statement that nobody has verified. The Web API passes a list of IDs straight into this method and awaits the result, so it probably treats an empty list as permission to go on. For an export check, that is the dangerous direction to be wrong in.

Take the list 4, 0, 9, where 4 and 9 both have an export ID. Under the present lines, Any finds the 0, the condition is true, and the method returns an empty list. Under the new lines, the 0 is skipped, the query asks for IN (4, 9), and the result holds 4 and 9. A list of only 0 and -1 still gives an empty result without a query, which is correct because it contains nothing to look up.

The second weakness is in the query text. All IDs are joined into one IN list, whatever their number. SQL Server can run out of resources or refuse to plan a query whose IN list holds many thousands of values. The catch block then turns that into "Could not check if all trans invoiced". This failure is at least loud, but the caller still gets no answer for a perfectly valid list. Both faults share a root: the answer depends on the shape of the list when it should depend only on the transactions.

For the bad IDs, I consider throwing an exception instead of skipping them. That would be louder, but callers that pass a placeholder today get a normal return, and a new exception would break them. The present guard already treats a non-positive ID as something not worth asking about. I keep that judgement and apply it to each ID instead of to the list, so the caller learns about every real transaction it named.

I could also delete the Any test and let the zero and negative IDs go into the query, where they would most likely match no row. I prefer to filter them, because a list made up only of placeholders then still costs no database call, as now. It also makes the result independent of whatever rows the table might hold. The filter does need an early return for the case where nothing is left, since IN () with no values is not valid SQL.

For the long lists, a temporary table or a table-valued parameter would do the job in one round trip. Either would need more from the database handler than the three calls this method makes, CreateCommand, ExecuteReader and SQLGetId, and I would have to check whether it offers that. Splitting the IDs into batches needs nothing new. The query for one batch is the same statement as today with a shorter list.

I set the batch size at 1000. The exact point where SQL Server gives up depends on the server and the query, so I do not try to sit close to it. A thousand integers is comfortably small, and ordinary lists still fit into one query. A list of 2500 distinct positive IDs is one statement with 2500 values under the present lines. Under the new ones it becomes three statements, with 1000, 1000 and 500 values.

Batching brings one trap of its own. Today a repeated ID is harmless: IN (4, 4) matches the row once, so 4 comes back once. If the two copies land in different batches, each query finds the row and the caller sees 4 twice. SplitTransactionIDs therefore remembers the IDs it has placed in a HashSet and skips a repeat. The result keeps the property it has now, one entry per exported transaction.

The splitting goes into its own private method, which touches no database. It walks the list once, skips what is not positive or already placed, and opens a new batch when there is none yet or the last one is full. An empty input produces no batches, so the early return in TransactionsExported covers the empty list and the list of placeholders with the same test. A null list still fails with a null reference outside the try block, as the Count access does today.

Reading one batch goes into ReadExportedBatch, which holds the query and the reader loop unchanged in substance. Each call opens and disposes its own database handler. Sharing one handler over all batches would save a little, but I would first have to check whether a handler accepts a second command after ExecuteReader(true) has run. One handler per query is the pattern the present code already relies on, so I stay with it.

Error handling stays in TransactionsExported. The loop over the batches runs inside the existing try block, so a failure in any batch is wrapped in the same exception with the same text. No partial list escapes: if the second of three batches fails, the caller gets the exception and not the IDs from the first. That matters here, because a short list would be the same kind of false reassurance that I am removing.

Two small effects remain for long lists. The statement has no ORDER BY, so the order of the result is not promised today. With several batches it follows the batches, and within each one the database decides. The batches also run one after another, so a transaction exported in between may or may not be seen. The query already reads WITH (NOLOCK), so it never promised a stable snapshot. The method's signature and return type do not change, and the call from the Web API compiles as it is.

A test should pin down the mixed list first: 4, 0, 9 with 4 and 9 exported must return both, and 4, -1 with 4 not exported must return nothing. Next come the empty list and the list of placeholders, both giving an empty result without a query. For the batches, exactly 1000 distinct IDs should make one batch and 1001 should make two. A list that repeats its first ID after 1000 others should report that ID only once. The comments at the top of the file and on the method also need to state the new rule, because callers will rely on it.

@@ -2,7 +2,8 @@
  * Answers existence and lookup questions about transactions: which IDs are exported, whether
  * month-end or credit-note links exist, and whether payments exist for a reservation or a group.
  * Most checks pass a table name and a clause built from integer IDs to DBUtils.Exists.
- * TransactionsExported instead reads IDs back with its own handler.
+ * TransactionsExported instead reads IDs back, with one query and one handler for each batch of
+ * IDs. It skips zero and negative IDs and still checks the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,68 @@
 {
     public partial class SdhTransaction
     {
+        // The most IDs that go into one IN list of the export check. SQL Server can refuse a query
+        // whose IN list holds many thousands of values.
+        private const int MaxExportedCheckIDs = 1000;
+
         /// <summary>
-        /// Returns the IDs of the given transactions that have already been exported
+        /// Returns the IDs of the given transactions that have already been exported.
+        /// Zero and negative IDs are never returned, and do not affect the check of the others.
         /// </summary>
         public static async Task<List<int>> TransactionsExported(List<int> pTranIDs)
         {
             var mExportedTrans = new List<int>();
 
-            // An empty list, or any non-positive ID, returns an empty list without querying, so
-            // one bad ID suppresses the whole check.
-            if (pTranIDs.Count <= 0 || pTranIDs.Any(T => T <= 0))
+            // Non-positive IDs are left out one by one, so they do not hide the answer for the
+            // real IDs beside them.
+            List<List<int>> mBatches = SplitTransactionIDs(pTranIDs);
+
+            // Without any real ID there is nothing to ask, and IN () would not be valid SQL.
+            if (mBatches.Count <= 0)
                 return mExportedTrans;
 
             try
             {
-                // Exported means Pastel_ExportID is set. IDs are joined as text, so 4 and 9 give
-                // IN (4, 9).
-                string mSQLQuery = "SELECT SdTransactions.TransactionID FROM SdTransactions WITH (NOLOCK)" +
-                                   " WHERE Pastel_ExportID IS NOT NULL AND TransactionID IN (" +
-                                   string.Join(", ", pTranIDs.Select(x => x.ToString()).ToArray()) + ")";
-
-                using (var DB = DatabaseHandler.GetDatabaseHandler(""))
+                // A failure in any batch fails the whole check, so no partial list is returned.
+                foreach (List<int> mBatch in mBatches)
                 {
-                    DB.CreateCommand(mSQLQuery);
-                    using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+                    mExportedTrans.AddRange(await ReadExportedBatch(mBatch));
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("Could not check if all trans invoiced", Ex);
+            }
+
+            return mExportedTrans;
+        }
+
+        /// <summary>
+        /// Reads which transactions of one batch have been exported. The batch must not be empty
+        /// </summary>
+        private static async Task<List<int>> ReadExportedBatch(List<int> pBatchIDs)
+        {
+            var mExportedIDs = new List<int>();
+
+            // Exported means Pastel_ExportID is set. IDs are joined as text, so 4 and 9 give
+            // IN (4, 9).
+            string mSQLQuery = "SELECT SdTransactions.TransactionID FROM SdTransactions WITH (NOLOCK)" +
+                               " WHERE Pastel_ExportID IS NOT NULL AND TransactionID IN (" +
+                               string.Join(", ", pBatchIDs.Select(x => x.ToString()).ToArray()) + ")";
+
+            using (var DB = DatabaseHandler.GetDatabaseHandler(""))
+            {
+                DB.CreateCommand(mSQLQuery);
+                using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+                {
+                    while (await SQLdta.ReadAsync())
                     {
-                        while (await SQLdta.ReadAsync())
-                        {
-                            mExportedTrans.Add(await DB.SQLGetId(SQLdta, 0));
-                        }
+                        mExportedIDs.Add(await DB.SQLGetId(SQLdta, 0));
                     }
                 }
             }
-            catch (System.Exception Ex)
-            {
-                throw new System.Exception("Could not check if all trans invoiced", Ex);
-            }
-
-            return mExportedTrans;
+
+            return mExportedIDs;
         }
 
         public static async Task<bool> HasTransOnMonthEnd(int pTranID)
@@ -169,5 +194,29 @@
                 " WHERE PaymentTypeID IS NOT NULL AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE Group_ReservationID=" +
                 pGroupReservationFolio.ToString() + ") AND Cancel_TransactionID IS NULL");
         }
+
+        /// <summary>
+        /// Splits the positive IDs of a list into batches of at most MaxExportedCheckIDs
+        /// </summary>
+        private static List<List<int>> SplitTransactionIDs(List<int> pTranIDs)
+        {
+            var mBatches = new List<List<int>>();
+            var mPlacedIDs = new HashSet<int>();
+
+            foreach (int mTranID in pTranIDs)
+            {
+                // A repeated ID is placed once only. In two batches it would be reported twice.
+                if (mTranID <= 0 || !mPlacedIDs.Add(mTranID))
+                    continue;
+
+                // The first ID opens a batch, and so does any ID that finds the last one full.
+                if (mBatches.Count <= 0 || mBatches[mBatches.Count - 1].Count >= MaxExportedCheckIDs)
+                    mBatches.Add(new List<int>());
+
+                mBatches[mBatches.Count - 1].Add(mTranID);
+            }
+
+            return mBatches;
+        }
     }
 }
